The Connect pane does not follow the user from one document to the next within a session. Its saved open state is applied only once, at the first view activation. If the pane is hidden while no document is open, typically because the last one has closed, nothing here brings it back with the next document. Please make it return as saved. A toggle through the command with no document open, or before the saved state has been applied, should count as the user's choice and be saved. A popped-out panel must not make the docked pane reappear.

The saved open state of the pane reaches Revit in exactly one place, RestorePaneVisibility, and that runs from OnViewActivated. The handler returns as soon as _visibilityRestored is true, and the restore step sets that flag at its end. So the setting is consulted at the first activation that carries a UIApplication, and every later activation does nothing.

The other half of the behaviour is in the frame visibility handler. When there is no active document it returns before touching the settings. That is a sensible rule, because a pane that disappears along with the last document has not been closed by the user, and saving it as closed would be wrong. The trouble is that the handler throws the information away. It knows the pane has just gone while no document was active, and it leaves no trace for the next activation to act on.

With values: say ConnectPanelOpen is true, the pane is shown and the last document closes. The handler receives DockableFrameShown false with ActiveUIDocument null and returns, and the setting stays true. A new document opens, OnViewActivated sees _visibilityRestored true and returns. The setting says open, the pane is hidden, and unless Revit happens to show it again by itself the two stay apart until the user toggles the pane.

The smallest honest remedy is to treat that hide as making the restore step due again. _visibilityRestored already means "the saved state has been applied", and after such a hide that is no longer true. If I set it back to false in the no-document branch, the next activation loads the settings, finds true, shows the pane and marks the state as applied. In the example the user ends up with an open pane and the stored value is never written.

I considered a second flag next to the first, but the two would always be read together. Reusing the existing one also brings a useful property: visibility events are not recorded while the saved state is outstanding. If Revit shuffles frames while the next document is loading, those intermediate changes cannot overwrite the setting, just as they cannot at startup.

Another route is to subscribe to a document-closed event and decide there whether any document is left. That means another subscription to undo at shutdown, and it still leaves the question of whether the pane was actually taken away. The visibility event answers that directly. I only react when DockableFrameShown is false; a frame that becomes visible without a document leaves nothing to bring back.

Reapplying the setting more often creates a new obligation. The toggle command can run when no document is active, if Revit makes it available then, and the visibility handler deliberately saves nothing in that situation. Today that merely loses the choice. Once the next activation reapplies the stored value, it would actively overrule what the user just asked for, so a toggle made in that state has to be stored.

The Toggle case is the right place to learn the outcome, because it already reads pane.IsShown(). I turn that into a local, show, act on it, and pass it on to be remembered. Reading IsShown() again afterwards would depend on how promptly Revit updates the frame. Show and Hide requests made by the panel itself are not user choices about the setting, so they do not go through this path.

RememberToggle steps aside when the saved state has been applied and a document is active, since the visibility handler covers that case. Otherwise it saves the value and leaves the restore step due. The same condition covers a toggle before the very first restore: with ConnectPanelOpen false and a hidden pane, the command shows it, and at present the first activation hides it again because the stored value is still false. With the new lines true is stored first, and the activation keeps it open.

The order inside that method matters. Saving comes before clearing the flag, so a failed save does not by itself schedule a restore from the stale value. A failure is logged and goes no further, because the pane has already changed by then. The toggle command captures the application and then tests the boolean from TryTogglePane, and a settings problem should not turn a successful toggle into a reported failure there.

The pop-out needs care as well. With no document open, a user could toggle the pane on, pop the panel out and then open a document. The setting is true, so a plain restore would show the docked pane while its content lives in the other window. RestorePaneVisibility therefore treats a detached panel as a reason to hide, without altering the stored value. The header comment says that Returned shows the pane again, so it comes back when the content does.

One limit remains. If the user closes the pane with its own close button while no document is open, the event looks the same as Revit taking the pane away, so the pane returns with the next document. The stored value has never recorded that gesture either, so pane and setting at least agree now. I should also check in Revit that ActiveUIDocument is not briefly null during an ordinary view switch, because a hide at that instant would be read the same way.

Both writers now share the load, compare and save sequence, so I move it into SavePaneOpen. The write is still skipped when the value already matches, and the visibility handler still passes it DockableFrameShown. No setting is added and the stored one keeps its meaning. The comments on the flag and on OnViewActivated speak of a single first activation, so they have to be reworded, as does the file's header.

A test, or a manual script in Revit, should pin four sequences. Open pane, close the last document, open another: the pane is shown and the setting is still true. Toggle on and off again without a document, then open one: the pane is hidden and the setting is false. Toggle before the first activation: the choice survives it. Pop out without a document, then open one: the docked pane stays hidden and the setting stays true. Closing the pane with a document active should still store false, and switching views afterwards should not bring it back.

@@ -4,8 +4,11 @@
  * view activation, or through CaptureUIApplication, is needed for every later show and hide, and
  * until it exists those calls return false. On that first activation the pane's open state is
  * restored from settings. Afterwards the user's visibility changes are written back, except while
- * the panel is popped out or Revit is closing. The panel's Detached event hides the pane, Returned
- * shows it again, and Shutdown reverses the subscriptions and closes any pop-out.
+ * the panel is popped out or Revit is closing. A pane hidden while no document is active is not
+ * taken as the user's choice: the saved state is applied again on the next view activation. A
+ * toggle through the command is always the user's choice and is saved even without a document.
+ * The panel's Detached event hides the pane, Returned shows it again, and Shutdown reverses the
+ * subscriptions and closes any pop-out.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Presentation.Dockable;
 
@@ -33,8 +36,10 @@
     /// </summary>
     private static bool _isRegistered;
     /// <summary>
-    /// Until the saved state has been applied, visibility events are not recorded, so earlier pane
-    /// changes cannot overwrite the saved setting.
+    /// False while the saved state still has to be applied: before the first view activation, and
+    /// again after the pane was hidden or toggled with no document active. Until the state has been
+    /// applied, visibility events are not recorded, so earlier pane changes cannot overwrite the
+    /// saved setting.
     /// </summary>
     private static bool _visibilityRestored;
     /// <summary>
@@ -165,8 +170,9 @@
 
     private static void OnViewActivated(object? sender, ViewActivatedEventArgs e)
     {
-        // Acts only on the first activation whose sender is a UIApplication; later activations
-        // return at once.
+        // Acts only while the saved state still has to be applied and the sender is a
+        // UIApplication. That is the case at the start of the session and after the pane was hidden
+        // or toggled with no document active; all other activations return at once.
         if (_visibilityRestored || sender is not UIApplication uiApplication)
             return;
 
@@ -176,7 +182,14 @@
 
     private static void RestorePaneVisibility()
     {
-        TrySetPaneVisibility(ValnoTecPanelSettings.Load().ConnectPanelOpen
+        var open = ValnoTecPanelSettings.Load().ConnectPanelOpen;
+
+        // While the panel is popped out, the docked pane has no content to show. It stays hidden
+        // whatever the setting says, and the panel's Returned event shows it later.
+        if (PanelInstance is { IsDetached: true })
+            open = false;
+
+        TrySetPaneVisibility(open
             ? PaneVisibilityAction.Show
             : PaneVisibilityAction.Hide);
         // Set after the show or hide call, so the frame change that call causes is not written
@@ -208,22 +221,58 @@
             }
         }
 
-        // With no active document, nothing is saved.
+        // With no active document, nothing is saved: the pane usually disappears because the last
+        // document was closed, not because the user closed the pane.
         if (uiApplication?.ActiveUIDocument == null)
-            return;
-
+        {
+            // The pane no longer matches the saved state, so the next view activation has to
+            // apply that state again.
+            if (!e.DockableFrameShown)
+                _visibilityRestored = false;
+            return;
+        }
+
+        SavePaneOpen(e.DockableFrameShown);
+    }
+
+    private static void OnApplicationClosing(object? sender, ApplicationClosingEventArgs e)
+    {
+        _isClosing = true;
+    }
+
+    private static void SavePaneOpen(bool open)
+    {
         var settings = ValnoTecPanelSettings.Load();
-        // Skips the write when the stored value already matches the frame's new state.
-        if (settings.ConnectPanelOpen == e.DockableFrameShown)
-            return;
-
-        settings.ConnectPanelOpen = e.DockableFrameShown;
+        // Skips the write when the stored value already matches the new state.
+        if (settings.ConnectPanelOpen == open)
+            return;
+
+        settings.ConnectPanelOpen = open;
         settings.Save();
     }
 
-    private static void OnApplicationClosing(object? sender, ApplicationClosingEventArgs e)
-    {
-        _isClosing = true;
+    /// <summary>
+    /// Saves a toggle that the visibility event does not record: one made with no document active,
+    /// or before the saved state has been applied. Without this, the next restore would overrule
+    /// the user's choice.
+    /// </summary>
+    private static void RememberToggle(UIApplication uiApplication, bool open)
+    {
+        try
+        {
+            // In this case OnDockableFrameVisibilityChanged does the saving.
+            if (_visibilityRestored && uiApplication.ActiveUIDocument != null)
+                return;
+
+            // Saved first, so a failed save does not schedule a restore of the outdated value.
+            SavePaneOpen(open);
+            _visibilityRestored = false;
+        }
+        catch (Exception ex)
+        {
+            // The pane has already changed, so a failed save does not make the toggle fail.
+            Log.Error("[ConnectPanel] Saving the toggled pane state", ex);
+        }
     }
 
     private static bool TrySetPaneVisibility(PaneVisibilityAction action, bool reportFailure = false)
@@ -263,10 +312,15 @@
                 case PaneVisibilityAction.Toggle:
                     // Toggle reads the current state: a shown pane is hidden and a hidden pane is
                     // shown.
-                    if (pane.IsShown())
+                    var show = !pane.IsShown();
+                    if (show)
+                        pane.Show();
+                    else
                         pane.Hide();
-                    else
-                        pane.Show();
+
+                    // Only a toggle comes from the user; Show and Hide follow the saved state or
+                    // the pop-out and are not remembered here.
+                    RememberToggle(uiApplication, show);
                     break;
             }
 
